The all-stop skill (skill type 11) can release characters too early when two slots with that skill overlap. The second slot shows its own countdown, but the stop is lifted when the first slot's countdown ends. When the second countdown later reaches zero, nothing happens. Stopping should last until the last overlapping countdown of that skill type ends, just as overlapping gauge-max activations already do. Using the same slot again while its countdown runs should still only extend that countdown. A single slot used on its own should behave exactly as it does today.

Timed skills share one static table, _skillWaitTime, keyed by skill type. It counts how many activations of that type are still waiting to end. When a slot's countdown reaches zero, SkillTimeCnt looks at the count. If more than one activation is pending, it only decrements the count. Otherwise it runs the slot's _skillcallback and removes the key. This works only if every slot that starts a countdown counts itself once and also has a callback to run.

The gauge-max click (type 2) follows that contract. It raises the count only when fnc is null, which means no countdown is running on that slot yet. It then starts ChargeGaugeMax, which calls SetSkillTime and always sets the callback. So two overlapping gauge slots bring the count to 2. The first to end just decrements, and the second empties the gauge.

AllStop does something different. It calls SetSkillTime and then returns early if the type's key already exists. Only when the key is absent does it set the count to 1, stop the characters and set the release callback. A second slot with the same skill type therefore starts its own visible countdown, but it is never counted and never gets a callback.

Take slot A with power 5, used first, and slot B with power 10, used two seconds later. Under the present lines the count sits at 1. When A's countdown ends, about five seconds after A's use, the count is 1, so A's callback clears CharaManager.GetIsAllStop and the key is removed. B's countdown still shows several seconds left while the characters move again. When B reaches zero, _skillcallback is null, so only the marker and label are hidden. The early return also hides a second problem: the check runs on the whole type, so it cannot tell "this slot is already running" apart from "another slot is running".

The fix is to make AllStop follow the same contract as the gauge skill. I want one helper that counts an activation only when this slot's own countdown is not running, that is, when fnc is null. It must be called before SetSkillTime, because SetSkillTime is what assigns fnc. The gauge click and AllStop will both use it, so the two cannot drift apart again. The gauge click keeps its order: register first, then start the coroutine. Its behaviour is unchanged, because the helper holds exactly the condition and increment that stood inline before.

After the change, AllStop always sets GetIsAllStop to true and always assigns the release callback. With A and B as above, the count becomes 1 for A and then 2 for B. When A ends, SkillTimeCnt sees 2, decrements it to 1 and skips A's callback. When B ends, about twelve seconds in, it sees 1, runs B's callback to release the characters and removes the key. For a single slot used twice in a row, the second use finds fnc set, so nothing is counted. SetSkillTime just adds power to _waitTime, and the reassigned callback is identical. The count stays at 1 and the release happens once, as today.

I considered a narrower fix that keeps the early return but tests fnc instead of the key. That would only fix the same-slot case. The second slot would still never register, and the first slot would still release the stop early. I also considered moving the registration into SetSkillTime itself. That would pull SpeedDown into the shared count. SpeedDown pairs each CharaSpeedEditPercent with its own reset on a per-slot basis, so two type 0 slots would then apply two edits and undo only one. Keeping the registration as an explicit call in the two skills that depend on it avoids that.

Some edge cases need checking. Setting GetIsAllStop to true again while it is already true is harmless. Reset clears the table between scenes. If it ever did so while a countdown was running, SkillTimeCnt would find no key and simply run the callback, which is the same fallback as today. Each slot's smoke particle is its own object, so replaying it on the second slot affects nothing else. ChargeGaugeMax and SkillTimeCnt do not need to change. The comment on _skillWaitTime should say that each slot counts itself once per countdown. AllStop's summary describes the early return and needs rewriting.

Since AllStop loses its early yield break, it needs a closing yield break so that it stays an iterator. It still runs synchronously up to that point, like the other skill coroutines.

A test should use two slots of type 11 with overlapping countdowns. It should check that GetIsAllStop stays true until the later countdown ends, and that the count goes from 2 to 1 and then the key is removed. A second test should use one slot twice within its countdown and check that the count never exceeds 1 and that release happens once. A regression test should confirm that two overlapping type 2 slots still empty the gauge only at the last end.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Count of activations per skill type that are still waiting to end, shared by all slots.
         /// SkillTimeCnt decrements it and runs the undo callback only when one activation remains,
-        /// so overlapping uses of the same type are undone once.
+        /// so overlapping uses of the same type are undone once. Each slot counts itself once per
+        /// countdown, when that countdown starts; a use that only extends its running timer adds
+        /// nothing.
         /// </summary>
         static Dictionary<int, int> _skillWaitTime = new Dictionary<int, int>();
         /// <summary>
@@ -382,8 +384,7 @@
                         // running countdown.
                         _clickEvent = () =>
                         {
-                            if (fnc == null)
-                                _skillWaitTime[_typeData.type] = _skillWaitTime.ContainsKey(_typeData.type) ? _skillWaitTime[_typeData.type] + 1 : 1;
+                            AddSkillWait();
                             StartCoroutine(ChargeGaugeMax());
                         };
 
@@ -743,9 +744,24 @@
         }
 
         /// <summary>
-        /// Stops all characters for power seconds. If an activation of this type is already
-        /// counted, only the timer is extended; otherwise the counter starts at 1, characters stop
-        /// and the release callback is set.
+        /// Counts one more pending activation of this slot's skill type in _skillWaitTime. Nothing
+        /// is counted while this slot's own countdown runs, because SetSkillTime then only extends
+        /// it and it still ends once. Call it before SetSkillTime, which marks the countdown as
+        /// running.
+        /// </summary>
+        void AddSkillWait()
+        {
+            if (fnc != null)
+                return;
+
+            _skillWaitTime[_typeData.type] = _skillWaitTime.ContainsKey(_typeData.type) ? _skillWaitTime[_typeData.type] + 1 : 1;
+        }
+
+        /// <summary>
+        /// Stops all characters for power seconds. Every slot that starts a countdown counts
+        /// itself and sets the release callback, so when several slots overlap the characters are
+        /// released only when the last countdown ends; a use during this slot's own countdown just
+        /// extends it.
         /// </summary>
         IEnumerator AllStop(ParticleSystem particle, string audioName)
         {
@@ -753,17 +769,15 @@
             particle.Play();
             SetCnt();
 
+            AddSkillWait();
             SetSkillTime(Convert.ToInt32(_typeData.power));
 
-            if (_skillWaitTime.ContainsKey(_typeData.type))
-                yield break;
-
-            _skillWaitTime[_typeData.type] = _skillWaitTime.ContainsKey(_typeData.type) ? _skillWaitTime[_typeData.type] + 1 : 1;
             CharaManager.GetIsAllStop = true;
             _skillcallback = () =>
             {
                 CharaManager.GetIsAllStop = false;
             };
+            yield break;
         }
 
         /// <summary>
